Changing the category on the EMSAT registration form throws away the chosen emirate, even though the list of emirates is the same for every category. The user has to pick the emirate again and then the institute, even when that institute is still on offer. A category change should keep the emirate, refresh the institutes for it, and keep the institute if the refreshed list still has it; otherwise the institute is cleared. Curriculum and track are still cleared. After a category or emirate change, a failed institute lookup must never leave an earlier institute selected.

When the category changes, SelectedCategoryChanged sets SelectedEmirate and SelectedInstitue to null together and replaces Institutes with an empty collection. The existing comment gives the reason: institutes depend on the category. That is true of the institute and its list, because the institute lookup takes a category id. It is not true of the emirate, which is only an input to that lookup and has no link to the category.

The cost falls on the user. Someone who picks a category, an emirate and an institute, and then corrects the category, loses both dependent choices and has to pick the emirate again just to trigger a lookup the form could make itself. The only place that fetches institutes today is SelectedEmirateChanged, so clearing the emirate is what forces the repeat. If the form can fetch institutes from the category side as well, that reset is no longer needed.

The smallest step would be to stop nulling the emirate and do nothing else. That is worse than today: the form would show an emirate next to an empty institute list, with no hint that the emirate has to be picked again. Keeping the emirate only makes sense together with reloading the institutes for it, so both belong in the same change.

I also considered calling SelectedEmirateChanged from the category handler with the current emirate. It reads SelectedCategory.id, and the category handler receives its category as the argument named selected. Whether the bound property is already updated when the command runs probably depends on how the picker is wired, and I don't want to rely on it. That method also shows and hides the overlay itself and always drops the institute. A separate LoadInstitutes method that takes the emirate id, the category id and an optional institute id to keep avoids all three problems, and both handlers can use it.

The shape of the category handler matters here. For any category other than "12" it hides the overlay and returns halfway through, and only "12" reaches the end. A reload placed at the end would miss most categories, and one placed before that branch would run while the checkboxes still reflect the old category. If the lookup then threw, ShowCheckBoxs, IsMedicalReport and IsBirthCertificate would stay stale. So I remove the early return: local state settles first, then the curriculum and track lookups run for "12" only, then the institute lookup runs if an emirate is set.

The checkbox rules must come out the same. On form type 10, a category other than "12" unticks both boxes and hides the section, and "12" shows it. I fold the two separate form type checks into one block that unticks when needed and then sets ShowCheckBoxs from ShowAchieve12. Other form types still skip it entirely. The page flips IsBirthCertificate and IsMedicalReport directly, and those properties are not touched.

Take form type 10 with category "12", emirate id "3" and institute id "205", and switch to category "11". Under the present lines SelectedEmirate and SelectedInstitue become null, Institutes becomes empty, the boxes are cleared, and the handler returns. Under the new lines the id "205" is remembered, the institute and its list are cleared, the boxes are cleared, and the lookup is made with "3" and "11". If the result contains an item with id "205", that item becomes SelectedInstitue and the user has nothing to pick again.

If the same lookup returns only "310" and "311", the new lines put those two items in Institutes and leave SelectedInstitue null, while emirate "3" stays chosen. That is the right outcome, because "205" is not valid for the new category and must not be submitted. The user picks one institute instead of an emirate and an institute.

The match has to be by id, not by reference. The lookup returns a new list, presumably with new objects, so the old SelectedInstitue instance would not be among them. I select the item from the new list and set IsSelected on it, the same flag the emirate handler sets on its chosen item. An id of "0" is never restored, because the category and institute handlers already treat "0" as no choice.

Clearing has to happen before the first lookup that follows it, not after the result arrives. In the present emirate handler the new emirate is stored first, and SelectedInstitue is only set to null once the lookup has returned. If the lookup throws, the form is left with the new emirate next to the institute and the list of the previous one, and that pair could probably be saved. In the new lines both handlers empty the institute and the list first, so a thrown exception, a null result and an empty result all leave no institute selected.

Picking an emirate keeps its current meaning: it always starts without an institute, even if the same emirate is picked again. LoadInstitutes receives null as the id to keep in that case. Carrying an institute over there would be a second behaviour change that nobody needs, and clearing it is already what happens on every successful lookup.

The overlay stays with the handlers. LoadInstitutes neither shows nor hides it, so the category handler can run the curriculum, track and institute lookups under a single overlay and hide it once at the end. A category change with an emirate already chosen now waits for one more server call, but the user was going to wait for that call anyway after picking the emirate again. With no emirate chosen, the extra call is not made.

Some things deliberately do not move. Curriculum and track are still cleared on every category change, and a null curriculum or track result still leaves the earlier list in place, because those lines keep their conditions and only sit inside the "12" branch now. The note at the top of the file says that a category resets the dependent choices, which would mislead once the emirate survives, so I reword it and describe the new rule on SelectedEmirate and SelectedInstitue.

A test should cover a switch away from "12" and a switch to "12", each with an emirate and an institute chosen. It should check that the emirate survives, that the lookup gets the id of the category just picked, and that the institute is restored when its id comes back and is null when it does not. Two more cases are worth pinning: a category change with no emirate makes no institute lookup, and a lookup that throws after an emirate pick leaves SelectedInstitue null and Institutes empty.

@@ -1,9 +1,10 @@
 /*
  * Drives a modal form that registers the signed-in user for an exam. The Init command runs
  * LoadFormData once: it loads the categories, saves a service draft and fetches the attachment
- * configuration. Picking a category loads the emirates on first use and resets the dependent
- * choices, and category "12" also loads curriculums and tracks. Picking an emirate loads
- * institutes filtered by emirate, category and the user's gender. Two checkbox properties move
+ * configuration. Picking a category loads the emirates on first use, clears curriculum and track,
+ * and reloads the institutes if an emirate is already chosen; category "12" also loads curriculums
+ * and tracks. Picking an emirate loads institutes filtered by emirate, category and the user's
+ * gender. Two checkbox properties move
  * configured documents in and out of Attachments. Save validates the form, builds the request from
  * Settings.UserProfile plus the current selections, submits it, and pops the modal on success.
  */
@@ -168,6 +169,10 @@
             set { SetProperty(ref emirates, value); }
         }
 
+        /// <summary>
+        /// Survives a category change, because the list of emirates is the same for every
+        /// category; only the institutes are loaded again for it.
+        /// </summary>
         public LookupsUiModel SelectedEmirate
         {
             get { return selectedEmirate; }
@@ -192,6 +197,10 @@
             set { SetProperty(ref institutes, value); }
         }
 
+        /// <summary>
+        /// Cleared whenever the category or the emirate changes. After a category change it is
+        /// restored if the reloaded Institutes still contain an item with the same id.
+        /// </summary>
         public LookupsUiModel SelectedInstitue
         {
             get { return selectedInstitue; }
@@ -521,7 +530,8 @@
         /// <summary>
         /// A null selection or id "0" is ignored. ShowAchieve12 is updated before any server call,
         /// so it already reflects the new category even if the emirate load below fails and
-        /// returns.
+        /// returns. An emirate chosen earlier stays chosen, and its institutes are loaded again for
+        /// the new category.
         /// </summary>
         private async Task SelectedCategoryChanged(LookupsUiModel selected)
         {
@@ -560,39 +570,40 @@
                 Emirates = new ObservableCollection<LookupsUiModel>(emirates.OrderBy(x => x.Name));
             }
 
-            // Institutes depend on the category, so the emirate, the institute and the institute
-            // list are reset. Curriculum and track are reset too, but the Curriculums and Tracks
-            // lists keep their old items until they are reloaded below.
-            SelectedEmirate = SelectedInstitue = null;
+            // Institutes depend on the category, so the institute and the institute list are reset
+            // before the lookups below, and a failed lookup cannot leave an old institute behind.
+            // Curriculum and track are reset too, but the Curriculums and Tracks lists keep their
+            // old items until they are reloaded below.
+            string previousInstituteId = SelectedInstitue?.id;
+            SelectedInstitue = null;
             Institutes = new ObservableCollection<LookupsUiModel>();
             SelectedCurriculum = SelectedTrack = null;
             // For any category other than "12" on form type 10, the checkboxes are hidden and both
             // are unchecked. Through their setters, that also removes their documents from
             // Attachments, so they are neither validated nor sent.
-            if (ShowAchieve12 is false)
-            {
-                if (_formType == 10)
-                {
-                    ShowCheckBoxs = IsMedicalReport = IsBirthCertificate = false;
-                }
-                CallApi.Hide();
-                return;
-            }
-
             if (_formType == 10)
             {
-                ShowCheckBoxs = true;
-            }
-
-
-            // Curriculums and tracks are fetched again on each switch to "12"; a null result
-            // leaves the previous list in place.
-            List<LookupsUiModel> curriculums = await EmSATController.GetCurriculumsLookup();
-            var tracks = await EmSATController.GetTracksLookup();
-            if (curriculums != null)
-                Curriculums = new ObservableCollection<LookupsUiModel>(curriculums);
-            if (tracks != null)
-                Tracks = new ObservableCollection<LookupsUiModel>(tracks);
+                if (ShowAchieve12 is false)
+                    IsMedicalReport = IsBirthCertificate = false;
+                ShowCheckBoxs = ShowAchieve12;
+            }
+
+            if (ShowAchieve12)
+            {
+                // Curriculums and tracks are fetched again on each switch to "12"; a null result
+                // leaves the previous list in place.
+                List<LookupsUiModel> curriculums = await EmSATController.GetCurriculumsLookup();
+                var tracks = await EmSATController.GetTracksLookup();
+                if (curriculums != null)
+                    Curriculums = new ObservableCollection<LookupsUiModel>(curriculums);
+                if (tracks != null)
+                    Tracks = new ObservableCollection<LookupsUiModel>(tracks);
+            }
+
+            // The id comes from the argument, so the lookup does not depend on SelectedCategory
+            // having been updated already.
+            if (SelectedEmirate != null)
+                await LoadInstitutes(SelectedEmirate.id, selected.id, previousInstituteId);
 
             CallApi.Hide();
         }
@@ -617,22 +628,11 @@
             SelectedEmirate = obj;
             SelectedEmirate.IsSelected = true;
 
-            List<LookupsUiModel> institutesList = await EmSATController.GetAgencyInstitutesLookup(SelectedEmirate.id
-                , SelectedCategory.id, Settings.UserProfile.Gender);
-
-            // On a null or empty result, the institute list is emptied. In both branches
-            // SelectedInstitue is reset, so an institute picked for a previous emirate never
-            // carries over.
-            if (institutesList == null || !institutesList.Any())
-            {
-                Institutes = new ObservableCollection<LookupsUiModel>();
-                SelectedInstitue = null;
-                CallApi.Hide();
-                return;
-            }
-
-            Institutes = new ObservableCollection<LookupsUiModel>(institutesList);
+            // The institute and the list are reset before the lookup, and no id is passed to keep,
+            // so an institute picked for a previous emirate never carries over.
             SelectedInstitue = null;
+            Institutes = new ObservableCollection<LookupsUiModel>();
+            await LoadInstitutes(SelectedEmirate.id, SelectedCategory.id, null);
 
             CallApi.Hide();
         }
@@ -645,6 +645,30 @@
 
 
             CallApi.Hide();
+        }
+
+        /// <summary>
+        /// Fills Institutes for one emirate and category, filtered by the profile's gender, and
+        /// selects the institute with the given id again if the new list still contains it. Callers
+        /// reset the list and the selection first, so a null or empty result leaves both empty.
+        /// Showing and hiding the overlay is also left to the caller.
+        /// </summary>
+        private async Task LoadInstitutes(string emirateId, string categoryId, string instituteIdToKeep)
+        {
+            List<LookupsUiModel> institutesList = await EmSATController.GetAgencyInstitutesLookup(emirateId
+                , categoryId, Settings.UserProfile.Gender);
+            if (institutesList == null || !institutesList.Any()) return;
+
+            Institutes = new ObservableCollection<LookupsUiModel>(institutesList);
+
+            // Id "0" counts as no choice, as it does in the change handlers.
+            if (instituteIdToKeep == null || instituteIdToKeep == "0") return;
+
+            LookupsUiModel keptInstitute = institutesList.FirstOrDefault(x => x.id == instituteIdToKeep);
+            if (keptInstitute == null) return;
+
+            keptInstitute.IsSelected = true;
+            SelectedInstitue = keptInstitute;
         }
 
         private void SelectedCurriculumChanged(LookupsUiModel selected)
